GeneralEntity repeats the same logic in several places. Both validateEntity overloads end with an identical block: if the entity returns a stream, load it, otherwise build the "No match found" error document with Number -3. The string overload of getEntityExtended copies the whole live-or-sample decision of the int overload just to convert the id. Any change to the validation reply or the sample fallback therefore has to be made twice, and the copies can drift apart. The class should keep exactly the same behaviour and replies, with each of these decisions written once.

Today the two validateEntity methods differ only in how they obtain the output stream. The first loads the input XML and calls m_entity.validate with the site id and the serialized document. The second picks one of two validate overloads depending on whether InStream.Length is 0. After that, both run the same ten lines: a null check on outStream, then either xOut.Load(outStream) or xOut.LoadXml with the literal "<Error Description='" + "No match found" + "' Number='-3'/>". Both also declare xOut at the top, far from where it is used.

The getEntityExtended pair has the same problem in a different form. The string overload repeats the int overload's test of m_entity != null && !m_entity.Simulated and its two Load branches. The only real difference is that Convert.ToInt32(sEntityId) runs inside the live branch. If the sample fallback changes, for example to use a different URL property, the string variant would be easy to miss.

For validation I follow the pattern the class already uses for saving. saveEntity builds its reply in the private getSaveResult(object Rc). A matching private getValidateResult(Stream outStream) fits the file's existing style. It takes the stream, creates the document, loads it or loads the -3 error literal, and returns it. Each public validateEntity then keeps only its own way of producing the stream and ends by handing that stream to the helper. I keep the error literal character for character, including the odd string concatenation, so the reply text cannot change by accident.

For the string overload, the obvious approach is to convert the id unconditionally and delegate to getEntityExtended(int). That changes behaviour, though. Today a simulated or missing entity never calls Convert.ToInt32, so text like "abc" returns the sample document rather than throwing FormatException, and the existing comment documents this. So I keep the conversion behind the same condition. I start with int entityId = 0, convert only when the entity is live, and then delegate. In the fallback case the int overload ignores the id and loads SampleDataSingleUrl, so the placeholder 0 never reaches the entity. I extend the summary comment to say this, so the reason for the 0 is clear.

Some examples. With a live entity and sEntityId "42", the current code calls m_entity.getEntityExtended(42) and loads the result. The new code converts to 42 and delegates, and the int overload makes the same call. With a simulated entity and sEntityId "abc", the current code loads SampleDataSingleUrl without converting. The new code skips the conversion, passes 0, and the int overload again loads SampleDataSingleUrl. With a live entity and null, Convert.ToInt32(null) is 0 in both versions. For validation, if m_entity.validate returns null, both old and new return a document whose root is Error with Description "No match found" and Number "-3". If it returns a stream, both return that stream loaded as XML.

There are edge cases to watch. The new string overload checks the live condition twice, once before converting and once inside the int overload. That is equivalent as long as Simulated does not change between two property reads, which is probably the case for an entity built once in the constructor. The validate paths keep their current exposure: a null m_entity still throws NullReferenceException when validate is called, and a non-seekable InStream still throws on Length before anything else happens. I leave those alone because this is purely a refactor.

Nothing outside these methods needs to change. The public signatures stay the same, so the calling screen code that passes an int id, a string id, or input streams still compiles and gets the same documents. The new helper is private and sits next to the validate methods it serves.

A test should pin down that a simulated entity with a non-numeric string id still returns the sample document rather than throwing. It should also check that a live entity with "42" reaches the entity with 42. For validation, it should use a stub entity that returns null and assert that Number is -3 and Description is "No match found" on both overloads, including the empty-body branch of the three-argument overload. A second stub that returns a stream should show that the stream's XML comes back unchanged.

@@ -120,20 +120,16 @@
 
         /// <summary>
         /// Convert.ToInt32 runs only in the non-simulated branch. "42" becomes 42, null becomes 0,
-        /// and non-numeric text throws FormatException.
+        /// and non-numeric text throws FormatException. Otherwise the id is left at 0, which the
+        /// int overload ignores because it reads the single-item sample file instead.
         /// </summary>
         public XmlDocument getEntityExtended(string sEntityId)
         {
-            XmlDocument doc = new XmlDocument();
+            int entityId = 0;
             if (m_entity != null && !m_entity.Simulated)
-            {
-                doc.Load(m_entity.getEntityExtended(Convert.ToInt32(sEntityId)));
-            }
-            else
-            {
-                doc.Load(entityParams.SampleDataSingleUrl);
-            }
-            return doc;
+                entityId = Convert.ToInt32(sEntityId);
+
+            return this.getEntityExtended(entityId);
         }
 
         public string saveEntity(XmlDocument doc)
@@ -182,28 +178,16 @@
 
         public XmlDocument validateEntity(Stream InStream)
         {
-            XmlDocument xOut = new XmlDocument();
-            Stream outStream;
             XmlDocument xInDoc = new XmlDocument();
             xInDoc.Load(InStream);
             // The site id and the whole input document, serialized as a string, are passed to the
             // entity.
-            outStream = m_entity.validate(this.entityParams.SiteId, xInDoc.OuterXml);
-            if (outStream != null)
-            {
-                xOut.Load(outStream);
-                return xOut;
-            }
-            else
-            {
-                xOut.LoadXml("<Error Description='" + "No match found" + "' Number='-3'/>");
-                return xOut;
-            }
+            Stream outStream = m_entity.validate(this.entityParams.SiteId, xInDoc.OuterXml);
+            return this.getValidateResult(outStream);
         }
 
         public XmlDocument validateEntity(string validateType, string validateValue, Stream InStream)
         {
-            XmlDocument xOut = new XmlDocument();
             Stream outStream;
             // An empty body selects the overload that takes no XML. Reading Length throws
             // NotSupportedException on streams that cannot seek.
@@ -217,16 +201,21 @@
                 xInDoc.Load(InStream);
                 outStream = m_entity.validate(validateType, this.entityParams.SiteId, validateValue, xInDoc.OuterXml);
             }
+            return this.getValidateResult(outStream);
+        }
+
+        /// <summary>
+        /// Loads the entity's validation result. A null stream gives "&lt;Error Description='No
+        /// match found' Number='-3'/&gt;".
+        /// </summary>
+        private XmlDocument getValidateResult(Stream outStream)
+        {
+            XmlDocument xOut = new XmlDocument();
             if (outStream != null)
-            {
                 xOut.Load(outStream);
-                return xOut;
-            }
-            else
-            {
+            else
                 xOut.LoadXml("<Error Description='" + "No match found" + "' Number='-3'/>");
-                return xOut;
-            }
+            return xOut;
         }
 
         public bool CheckUniqueAttribute(Stream stream)
